The host has no way to show which ribbon buttons the add-in actually registers. Button names must match exactly, case included, so a mistyped or wrongly cased name only prints "no such button" and leaves the user guessing. Asking for a list, with "--list" on the command line, today just fails as an unknown button. I want that option to print every registered push button after startup: its panel, its name, whether it is enabled, and the command it runs. A name that differs from a real button only in case should get a hint naming that button.

Today Main treats every command-line argument as a button name. If there are no arguments it falls back to the single default "LightingCalculationCommand". For each name it searches all ribbon panels in order and takes the first push button whose Name equals that name with ordinary string equality. When nothing matches, the only output is the name followed by ": no such button", and the exit status becomes 1. The host reports no other information about the ribbon the add-in built. Nothing in the program shows what the valid names are, even though it holds them all in host after OnStartup.

That matters because the comment above the argument handling states the contract plainly: names must equal a button's Name exactly, case included. Someone driving the add-in from a script has to find the names somewhere else, probably in the add-in's source. A near miss in case gets the same bare "no such button" as a name that does not exist at all.

Take two example runs. With the argument "--list", the present code puts "--list" into buttons. The search finds nothing and prints "--list: no such button", and the program exits with 1 after OnShutdown. With the argument "lightingcalculationcommand", it prints "lightingcalculationcommand: no such button" and also exits with 1. In the second case the fix is obvious once the real name is known: the default in Main is spelled "LightingCalculationCommand".

I want a "--list" option that prints every push button the add-in registered, and a hint when a missing name matches a real one apart from case. Both serve the same purpose: making the exact names discoverable from the host itself.

Parsing stays simple. "--list" goes into a constant next to FeetPerMetre so the check and the filtering use one spelling. Main sets a flag when args contains it, and buttons becomes args without that entry. The existing rule that "any argument replaces the default entirely" still holds, and it decides what "--list" alone means. args.Length is 1, so the default is not used, buttons ends up empty, and nothing runs. The listing is printed, the loop does nothing, OnShutdown runs, and the status stays 0. "--list LightingCalculationCommand" prints the list and then runs that button as before. I rewrite the comment above the parsing to say this.

The listing has to come after OnStartup has filled the ribbon, and it has to come before the button loop so that it precedes any command output. If OnStartup throws, the early return of 1 still happens before the listing. That is right, because a failed startup leaves no reliable ribbon to describe. The call therefore goes between the try/catch around OnStartup and the declaration of status.

For the listing I pull the existing lookup chain into a small helper. That chain is GetRibbonPanels, then SelectMany over GetItems, then OfType of PushButton. The lookup in the loop then calls the helper with the same FirstOrDefault on an exact Name match. The order of panels and items is unchanged, so "the first push button with that name" picks the same button as before. The lookup in the loop and the suggestion both use the helper. The listing walks the panels itself, because it also prints each panel's position.

I give the panel as a position counted from 1 rather than a panel title. The only members the host code already relies on are GetRibbonPanels and GetItems on the panels, and Name, Enabled, ClassName and AssemblyName on PushButton. I would rather not depend on anything else in the stand-in's ribbon types. For the same reason I write the loop variable for panels with var and do not name the panel type. Each line reads "Panel n: Name", then " [disabled]" when Enabled is false, then the ClassName and the file name of AssemblyName. The full path is noise, because Main combines the assembly name with the program folder. The listing ends with a count so that an empty ribbon is reported explicitly.

For the hint I considered making the lookup itself case-insensitive. That would contradict the documented contract and could silently run a different button if two names differed only in case. The match stays exact. Only the failure message gains the suffix " (did you mean X?)" when one or more push buttons match the name under StringComparison.OrdinalIgnoreCase. Because the exact match has already failed, any such button differs only in case. If several do, they are joined with " or ", and Distinct removes repeats. If none do, the suffix is empty and the message stays exactly "no such button". The "button disabled" text is untouched.

Under the new lines, "lightingcalculationcommand" prints "lightingcalculationcommand: no such button (did you mean LightingCalculationCommand?)", assuming the add-in registers a button with that Name, as the default implies. The exit code stays 1, because the exact lookup still fails. "--list" prints one "Panel n: …" line per push button and then "k push button(s) registered", where k is the total. It runs no command and returns 0.

The new helper returns IEnumerable of PushButton, so System.Collections.Generic has to be imported. Everything else comes from System, System.Linq and System.IO, which the file already uses. The file header explains usage and the exit code, so it gains a sentence about "--list". The header's statement about exit codes stays true: list mode adds no new failure path, and a missing name combined with "--list" still sets status to 1.

There are a few edge cases. A repeated "--list" is removed entirely and lists once. The option match is exact and case-sensitive like button names, so "--LIST" is still treated as a button name. Given that, it would now at least fail with its own message. A button whose Name is itself "--list" could no longer be run, which seems harmless.

A test should pin down four things. First, "--list" alone prints the listing, runs no command and returns 0. Second, "--list" with a name runs that name after the listing. Third, a wrong-cased name still fails with status 1 but carries the hint naming the correctly cased button. Fourth, a name with no case-insensitive match prints exactly "name: no such button" as today.

@@ -4,9 +4,12 @@
  * ribbon the add-in fills. Each requested button name is then looked up among the registered push
  * buttons, and the command class the button records is created and run against the shared model
  * with the plan as the active view. The exit code is 1 when startup throws, or when any button is
- * missing, disabled, failed or throws; otherwise it is 0.
+ * missing, disabled, failed or throws; otherwise it is 0. Passing --list prints every registered
+ * push button (panel position, name, enabled state and command class) after startup, before any
+ * named buttons run; on its own it runs no button.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -30,11 +33,19 @@
         /// </summary>
         private const double FeetPerMetre = 1 / 0.3048;
 
+        /// <summary>
+        /// The argument that asks for the registered push buttons to be printed after startup. It
+        /// is not treated as a button name.
+        /// </summary>
+        private const string ListOption = "--list";
+
         public static int Main(string[] args)
         {
-            // Any argument replaces the default entirely. Each name must equal a button's Name
-            // exactly, case included, and the names run in the order given.
-            string[] buttons = args.Length > 0 ? args : new[] { "LightingCalculationCommand" };
+            // Any argument replaces the default entirely, --list included, so "--list" alone lists
+            // the buttons and runs none. Each other name must equal a button's Name exactly, case
+            // included, and the names run in the order given.
+            bool list = args.Contains(ListOption);
+            string[] buttons = args.Length > 0 ? args.Where(a => a != ListOption).ToArray() : new[] { "LightingCalculationCommand" };
             string folder = AppDomain.CurrentDomain.BaseDirectory;
             Document document = BuildModel(folder, out View plan);
 
@@ -58,15 +69,22 @@
                 return 1;
             }
 
+            if (list)
+            {
+                // Listed once, after the add-in has filled the ribbon and before any button runs.
+                ListButtons(host);
+            }
+
             int status = 0;
             foreach (string name in buttons)
             {
                 // Searches all panels in order and takes the first push button with that name;
-                // OfType skips other kinds of ribbon item.
-                PushButton button = host.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>().FirstOrDefault(b => b.Name == name);
+                // other kinds of ribbon item are skipped. A missing name gets a hint when a button
+                // matches it apart from case, but the match itself stays exact.
+                PushButton button = PushButtons(host).FirstOrDefault(b => b.Name == name);
                 if (button == null || !button.Enabled)
                 {
-                    Console.WriteLine(name + ": " + (button == null ? "no such button" : "button disabled"));
+                    Console.WriteLine(name + ": " + (button == null ? "no such button" + Suggestion(host, name) : "button disabled"));
                     status = 1;
                     continue;
                 }
@@ -98,6 +116,47 @@
         }
 
         /// <summary>
+        /// Every push button the add-in registered, panel by panel in the order the host returns
+        /// them; other kinds of ribbon item are skipped.
+        /// </summary>
+        private static IEnumerable<PushButton> PushButtons(UIControlledApplication host)
+        {
+            return host.GetRibbonPanels().SelectMany(p => p.GetItems()).OfType<PushButton>();
+        }
+
+        /// <summary>
+        /// Prints one line per push button: its panel's position (counted from 1), its Name, whether
+        /// it is enabled, and the command class and assembly file it records, then the total. The
+        /// names printed are the ones to pass on the command line.
+        /// </summary>
+        private static void ListButtons(UIControlledApplication host)
+        {
+            int count = 0;
+            int panelNumber = 0;
+            foreach (var panel in host.GetRibbonPanels())
+            {
+                panelNumber++;
+                foreach (PushButton button in panel.GetItems().OfType<PushButton>())
+                {
+                    Console.WriteLine("Panel " + panelNumber + ": " + button.Name + (button.Enabled ? string.Empty : " [disabled]") + " -> " + button.ClassName + " in " + Path.GetFileName(button.AssemblyName));
+                    count++;
+                }
+            }
+            Console.WriteLine(count + " push button(s) registered");
+        }
+
+        /// <summary>
+        /// For a name that matched no button exactly, looks for push buttons whose Name equals it
+        /// apart from case. Returns " (did you mean ...?)" naming them, or an empty string when
+        /// there is none.
+        /// </summary>
+        private static string Suggestion(UIControlledApplication host, string name)
+        {
+            string[] close = PushButtons(host).Select(b => b.Name).Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).Distinct().ToArray();
+            return close.Length == 0 ? string.Empty : " (did you mean " + string.Join(" or ", close) + "?)";
+        }
+
+        /// <summary>
         /// One level, two rooms (6 x 4 x 3 m and 3 x 3 x 3 m), fixtures of two types (one naming the IES
         /// file beside this program, one with flux and power only), a plan view and a 3D view.
         /// </summary>
